Select-OracleRow only lets a user page through a table by working out the row offset by hand for every page, which is easy to get off by one page. Add an optional 1-based -Page parameter that uses -Top as the page size. Using it without a positive -Top, or together with a non-zero -Offset, -Percent or -WithTies, should fail with a clear message. Calls without -Page must behave as they do now.

The cmdlet hands Top and Offset straight to the query builder. Offset is a raw row count, so anyone reading a table page by page has to multiply the zero-based page index by the page size before each call. The usual slip is multiplying by the page number itself, which skips the first page without any sign that something went wrong. The cmdlet already holds the page size in Top, so it can do that arithmetic itself.

I want a Page parameter that only translates into the offset the builder already takes. With Top 25, the third page today requires the caller to pass Offset 50; with Page 3 and Top 25 the cmdlet works out (3 - 1) * 25 and passes the same 50. Page 1 gives 0, exactly what a call without an offset passes now. A separate page size parameter would be a second name for Top and would raise the question of which one wins, so I reuse Top. Teaching the builder about pages would spread the feature beyond this cmdlet for no gain.

Some combinations have no sensible meaning. Without a positive Top there is no page size. With Percent, Top is no longer a row count, so multiplying by it gives a meaningless offset. WithTies can make a page longer than Top, and the next page would then repeat the tied rows. A non-zero Offset competes with the computed one. I refuse all of these with a PSArgumentException rather than silently picking a winner. An explicit Offset of 0 alongside Page is harmless, so I let it through. These checks sit just before the query is built, so a bad combination never reaches Execute, although the filters have been parsed by then.

Page follows the convention of Top and Offset, where 0 is the value when nothing is supplied. A range check from 1 upwards on the parameter means a user cannot bind 0 or a negative number, so inside the method 0 can only mean that paging was not requested, and Offset then goes through untouched. The multiplication is checked: Page 50000000 with Top 100 exceeds an int and should raise an overflow error, not wrap into a much smaller offset. Paging without OrderBy has no guaranteed row order between calls. I mention that in the parameter's documentation but do not enforce it, because a raw Offset has the same property and is accepted.

Tests should pin down that Page 1 and Page 3 with Top 25 produce offsets 0 and 50, that a call with only Offset 10 still passes 10, and that each refused combination throws before any query executes. Binding Page 0 should fail too. How the builder renders a top count together with an offset is probably already settled, since both are passed today, but one run against a real table is worth doing to confirm that consecutive ordered pages neither overlap nor leave gaps.

@@ -70,6 +70,17 @@
         public int Offset { get; set; }
 
         /// <summary>
+        /// Gets or sets the page to select, using Top as the page size.
+        /// </summary>
+        /// <value>
+        /// The 1-based page number. Combine it with OrderBy, the order of the rows is not
+        /// guaranteed to be the same for every page otherwise.
+        /// </value>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int Page { get; set; }
+
+        /// <summary>
         /// For each unprocessed record, do the following:
         /// * Validate the license (throws exception if license is invalid or missing).
         /// * Create a database gateway.
@@ -90,11 +101,29 @@
             // stands.
             var filters = ParseFilters(schemaTable, Filters);
 
+            // Page is 0 only when it is not supplied, the offset is then used as it stands.
+            var offset = Offset;
+            if (Page > 0)
+            {
+                if (Top <= 0)
+                {
+                    throw new PSArgumentException("Page requires Top to be greater than 0.", nameof(Page));
+                }
+
+                // Only a fixed number of rows per page gives pages that do not overlap.
+                if (Offset != 0 || Percent || WithTies)
+                {
+                    throw new PSArgumentException("Page cannot be combined with Offset, Percent or WithTies.", nameof(Page));
+                }
+
+                offset = checked((Page - 1) * Top);
+            }
+
             // Top and Offset default to 0 when not supplied. The builder decides whether 0 means
             // no limit.
             var psObjects = gateway.SelectFrom(TableName)
                                    .Top(Top)
-                                   .Offset(Offset)
+                                   .Offset(offset)
                                    .WithTies(WithTies)
                                    .Percent(Percent)
                                    .OrderBy(OrderBy)
